PipeCavity can only fit its length. The diameter given at construction is taken as exact, although a real tube's bore is often a little off its nominal size and affects the admittance, so that error ends up distorting the fitted length.

Let callers ask, when creating the cavity, for the diameter to be fitted together with the length. Such a cavity should need at least three measured frequencies to count as fitable, keep its starting geometry when fewer than two are usable, and show the nominal diameter in its description. Cavities created as today must behave exactly as before.

The fit in PipeCavity has one free parameter. FitParametersTo remembers the best length, tries others around it, and finishes with UpdateY on the winning length and whatever diameter the object already holds. The class comment says the same: the diameter stays fixed. Whatever bore the caller types in is therefore treated as exact.

That matters because the diameter is not a minor input. In UpdateY the characteristic admittance _Yc is proportional to the square of the diameter, so a bore that is 5% wider than nominal raises _Yc by a little over 10%. The class comment adds that the sound speed and damping depend on diameter as well. With the diameter frozen, the only way the search can absorb such an error is to shift the length, which gives a fitted length that is wrong for a reason nobody can see.

The need is real but not universal. Someone with a precisely machined tube wants the bore held, and the program already builds this cavity from just a length and a diameter. So the new behaviour has to be asked for. I add an optional fitDiameter argument, false by default, to both constructors. Existing calls still compile and take the same path; only separately built assemblies would need recompiling.

The obvious shortcut is to wrap the existing length search in an outer loop over diameters and keep calling the present Chi2Sum. That goes wrong. Chi2Sum skips every frequency that IsValid rejects for the current candidate, so a candidate with fewer accepted frequencies has fewer terms in its sum. Narrowing the pipe shrinks the admittance quadratically, and IsValid probably judges by the admittance's size, so narrow candidates would shed terms. A candidate with no accepted frequency at all would score exactly zero and beat every honest fit.

I therefore choose the frequencies once, at the starting geometry, and score every candidate of the joint search on that same list. A candidate then wins only by matching the measurement better, not by being judged on less of it. Dividing the sum by the number of accepted frequencies would be an alternative, but it still lets a candidate drop its worst points. For the length-only fit I leave the per-candidate selection alone, since changing it could alter results people get today.

The second design question is whether to search the two parameters jointly or in turn. Fitting the length first and the diameter afterwards is cheaper, but the first step would run with the wrong bore, which is precisely the distortion I want to avoid. A joint grid has no such order. It mirrors the existing coarse-to-fine scheme: length steps of 0.05 cm and then 0.01 cm, ten to each side, paired with diameter steps of 1% and then 0.2% of the starting diameter.

Diameter steps are relative because an absolute step that suits a wide tube could reach zero or below on a very thin one. With these percentages the two passes together can go at most 12% below the starting diameter, so the bore always stays positive. Length steps remain absolute, as in the current search, so a short pipe could reach zero or negative lengths; the joint search simply skips those candidates. The cost is 441 candidates per pass, 882 in total, which is far more than a length-only search and another reason to keep this opt-in.

Take a pipe entered as 20 mm by 8 mm whose bore is really 8.4 mm. Today the search covers lengths from 1.5 to 2.5 cm in its coarse pass, always at 0.8 cm diameter, and the description ends up saying Ø=8mm whatever the data show. With the option on, the coarse pass also covers diameters from 0.72 to 0.88 cm in steps of 0.008 cm. The fifth step up is 0.84 cm, combined with the unchanged 2.0 cm length, so the true geometry is itself a candidate. The fine pass then works around the best point with diameter steps of 0.0016 cm.

The description should make that visible. It already prints the current length and, in the last parentheses, the initial one. For the example the volume goes from 1.01 ml to 1.11 ml, and a reader needs the nominal bore to make sense of it. So when the diameter is being fitted, the last parentheses read 20mm; Ø=8mm instead of 20mm. Without the option the text is the same as now. Since the constructor calls UpdateY, which builds that text, the flag has to be assigned before that call.

Two unknowns also need more data than one. Fitable currently asks for more than one frequency, because index 0 is skipped and one remains. With the diameter free I ask for more than two, so at least two remain after the skip. Some of those can still be rejected at the starting geometry, so the joint search returns early when fewer than two are usable, leaving length and diameter where they were. That is more honest than reporting a bore drawn from one point.

There is a physical limit that no search can remove. At frequencies well below the pipe's first resonance, the admittance depends mostly on the volume, that is on length times diameter squared, so a longer narrow pipe and a shorter wide one look nearly alike. Separating them takes measurements that approach the resonance, which for a 2 cm pipe is around 4.3 kHz. That is a question of the measurement, and I do not try to detect it here.

The squared difference between modelled and measured admittance would now be needed in two sums, so I move that expression into a small helper that both use. The length-only sum keeps its loop, its starting index and its validity check, so it adds the same terms in the same order.

A test should build synthetic measurements from a pipe of 20 mm by 8.4 mm, start the fit from 20 mm by 8 mm, and check that the joint fit lands within one fine step of the true bore and length. The same data without the option must still give 8 mm. Further cases worth pinning are a very thin pipe, where no accepted frequency should make a candidate score zero and win, a two-frequency measurement that is fitable only without the option, and both forms of the description.

@@ -2,8 +2,8 @@
  * Models a closed pipe whose admittance is i·Yc·tan(kL), where the complex wave number's sound
  * speed and damping depend on frequency and diameter. Lengths arrive in mm and are kept in cm.
  * FitParametersTo searches for the length that best matches admittances derived from the
- * measurement, keeping the diameter fixed; it scores each candidate with Chi2Sum, which calls Y
- * and IsValid.
+ * measurement. The diameter stays fixed unless the cavity was created with fitDiameter, in which
+ * case both are searched together. Candidates are scored with Chi2Sum, which calls Y.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +22,27 @@
     readonly double _init_diameter_cm;
 
     /// <summary>
+    /// True if FitParametersTo may adjust the diameter as well as the length.
+    /// </summary>
+    readonly bool _fitDiameter;
+
+    /// <summary>
     /// Characteristic admittance π·d² / (4·rho·c) of the cross-section, recomputed by UpdateY.
     /// </summary>
     double _Yc;
     readonly double _dampingConstant = 0.00006;
     readonly double _speedReductionConstant = 0.033;
 
-    public PipeCavity(double length_mm, double diameter_mm)
+    public PipeCavity(double length_mm, double diameter_mm, bool fitDiameter = false)
     {
         _init_length_cm = 0.1 * length_mm;
         _init_diameter_cm = 0.1 * diameter_mm;
+        _fitDiameter = fitDiameter; // UpdateY reads it for the description
         UpdateY(_init_length_cm, _init_diameter_cm);
     }
 
-    public PipeCavity(double length_mm, double diameter_mm, double[] frequencies, Complex[] hMeasured)
-        : this(length_mm, diameter_mm)
+    public PipeCavity(double length_mm, double diameter_mm, double[] frequencies, Complex[] hMeasured, bool fitDiameter = false)
+        : this(length_mm, diameter_mm, fitDiameter)
         => SetMeasurement(frequencies, hMeasured);
 
     /// <summary>
@@ -49,7 +55,10 @@
 
         _Yc = Math.PI * _diameter_cm * _diameter_cm / (4.0 * SoundConstants.rho * SoundConstants.c);
         var vol = _length_cm * (Math.PI * _diameter_cm * _diameter_cm) / 4.0; // = length * area
-        Description = "Closed pipe (" + _length_cm * 10.0 + "mm; Ø=" + _diameter_cm * 10.0 + "mm; V=" + vol.ToString("F2") + "ml) (" + _init_length_cm * 10.0 + "mm)";
+        var initial = _init_length_cm * 10.0 + "mm";
+        if (_fitDiameter)
+            initial += "; Ø=" + _init_diameter_cm * 10.0 + "mm";
+        Description = "Closed pipe (" + _length_cm * 10.0 + "mm; Ø=" + _diameter_cm * 10.0 + "mm; V=" + vol.ToString("F2") + "ml) (" + initial + ")";
     }
 
     public override Complex Y(double frequency)
@@ -73,12 +82,19 @@
     }
 
     /// <summary>
-    /// Chi2Sum skips index 0, so at least two frequencies are needed.
+    /// Chi2Sum skips index 0, so at least two frequencies are needed, and one more if the
+    /// diameter is fitted too.
     /// </summary>
-    public override bool Fitable => Frequencies.Length > 1;
+    public override bool Fitable => Frequencies.Length > (_fitDiameter ? 2 : 1);
 
     public override void FitParametersTo(Tuple<Complex, Complex>[] h0y0)
     {
+        if (_fitDiameter)
+        {
+            FitLengthAndDiameterTo(h0y0);
+            return;
+        }
+
         double minLength = _length_cm;
         double chi2 = Chi2Sum(h0y0);
         // Coarse-to-fine grid search: lengths 0.05 cm apart within ±0.5 cm of the start, then 0.01
@@ -108,6 +124,62 @@
         UpdateY(_length_cm, _diameter_cm);
     }
 
+    void FitLengthAndDiameterTo(Tuple<Complex, Complex>[] h0y0)
+    {
+        // The frequencies are chosen once, at the starting geometry. Choosing them per candidate
+        // would favour narrow pipes, whose small admittances are rejected and add nothing to the sum.
+        var indices = new List<int>();
+        for (int i = 1; i < Frequencies.Length; i++)
+        {
+            if (IsValid(Frequencies[i]))
+                indices.Add(i);
+        }
+        // A single frequency cannot settle two parameters.
+        if (indices.Count < 2)
+            return;
+
+        double minLength = _length_cm;
+        double minDiameter = _diameter_cm;
+        double chi2 = Chi2Sum(h0y0, indices);
+        // Same length steps as the length-only search. The diameter steps are 1% and 0.2% of the
+        // starting diameter, so that it stays positive for thin pipes too.
+        var steps = new[] { (0.05, 0.01 * _diameter_cm), (0.01, 0.002 * _diameter_cm) };
+        foreach (var (lengthStep, diameterStep) in steps)
+        {
+            var midLength = minLength;
+            var midDiameter = minDiameter;
+            for (int d = -10; d <= 10; d++)
+            {
+                for (int l = -10; l <= 10; l++)
+                {
+                    var length = midLength + l * lengthStep;
+                    if (length <= 0.0)
+                        continue;
+                    UpdateY(length, midDiameter + d * diameterStep);
+                    var nchi2 = Chi2Sum(h0y0, indices);
+                    if (nchi2 < chi2)
+                    {
+                        chi2 = nchi2;
+                        minLength = _length_cm;
+                        minDiameter = _diameter_cm;
+                    }
+                }
+            }
+        }
+        UpdateY(minLength, minDiameter);
+    }
+
+    double SquaredDeviation(Tuple<Complex, Complex>[] h0y0, int i)
+        => Functions.MagnitudeSq(Y(Frequencies[i]) - ComplexModel.YFast(h0y0[i], ref HMeasured[i]));
+
+    double Chi2Sum(Tuple<Complex, Complex>[] h0y0, List<int> indices)
+    {
+        var chi2 = 0.0;
+        foreach (var i in indices)
+            chi2 += SquaredDeviation(h0y0, i);
+        return chi2;
+    }
+
     double Chi2Sum(Tuple<Complex, Complex>[] h0y0)
     {
         var chi2 = 0.0;
@@ -117,7 +189,7 @@
         {
             var freq = Frequencies[i];
             if (IsValid(freq))
-                chi2 += Functions.MagnitudeSq(Y(freq) - ComplexModel.YFast(h0y0[i], ref HMeasured[i]));
+                chi2 += SquaredDeviation(h0y0, i);
         }
         return chi2;
     }
